The string form of the timing function converter only knows fixed names, so a CSS value such as `cubic-bezier(0.42, 0, 1, 1)` ends in an ArgumentException even though CubicBezier is a member of the enum. Such a value, in any letter case, should be read as CubicBezier when it has exactly four finite numbers and both x values lie from 0 to 1. Code that needs the curve should also be able to get the four numbers from the text and write them back in the same notation. Malformed curves must still fail as today, and fixed names, tokens and existing formatting must not change.

The string overload of TryParse lower-cases the whole text and looks it up in CharacterMaps.TimingFunctionKeys, which maps each key to an index from 0 to 5. Whatever finds no key falls through to the ArgumentException at the end. That works for plain keywords, because a keyword is always the same text.

A curve is not always the same text. In CSS the cubic-bezier notation carries four numbers, and they differ from one stylesheet to the next, so a table of fixed keys cannot hold them. The enum has a CubicBezier member, yet the normal way of writing one in a stylesheet has no route to it through the string overload. The cause is that a value with arguments is treated as if it were a single word.

The comment on Format shows the same gap from the other side. CubicBezier formats to one fixed string with no control points, since the enum value carries no numbers. Even if the text were accepted, whoever wants to use the curve would have no way to learn its shape from this converter, and no way to write a curve back out.

I want to solve this without altering what the enum or the inherited methods return. The registries create this converter and one of them stores it as an IObjectConverter for typeof(TimingFunction), so the inherited members have to keep their signatures. The numbers therefore go through two additional static methods, TryParseCurve and FormatCurve, and the existing string overload uses the first of them to recognise the notation. It still hands back only the enum member, which is all it can express.

The obvious alternative is to cut the text at the opening bracket and look the remaining name up in the table. I decide against it because the table would then have to serve two grammars, and a name followed by nonsense in brackets could pass unless the arguments were checked anyway. With a prefix constant of its own, the curve reader is self-contained and the table stays exactly what it is, a list of fixed texts. The same constant serves the writer, so the two directions cannot drift apart.

The order matters. I try the curve before the table, and only a fully valid curve returns early. Everything else, including a curve with bad arguments, carries on to the lower-casing, the lookup and finally the same ArgumentException. For null, TryParseCurve returns false and raw.ToLower() then raises the same exception it raises now. One comment needs a small correction as a result: the table is built on the first lookup, no longer necessarily on the first call.

Take "cubic-bezier(0.42, 0, 1, 1)". Under the present lines it is lower-cased to the same text, looked up among fixed keys, not found, and the method throws. Under the new lines the prefix and closing bracket match, the inside splits into four parts, they parse to 0.42, 0, 1 and 1, both x values are within range, and the method sets value to CubicBezier and returns true. TryParseCurve on the same text gives those four numbers in an array, and FormatCurve turns that array back into "cubic-bezier(0.42, 0, 1, 1)".

Now take "cubic-bezier(1.5, 0, 1, 1)". The four parts parse, but the first x is 1.5, above the limit of 1, so the curve is refused and the text goes on to the table and the exception, as it does today. The limit comes from CSS itself: time must not run backwards along the curve, so x1 and x2 are confined to the range from 0 to 1. The y values may go outside it, which is how overshooting animations are written, so "cubic-bezier(0.3, -0.5, 0.7, 1.5)" has to pass.

Number parsing needs a fixed culture. On a machine whose decimal separator is a comma, parsing "0.42" with the current culture would misread or reject it, and formatting would produce commas that collide with the separators between the arguments. Both directions therefore use CultureInfo.InvariantCulture, which is why System.Globalization comes in. NumberStyles.Float allows spaces around each number, a sign and an exponent, but no thousands separators. The exponent matters because the round-trip format writes very small numbers that way.

The prefix comparison is ordinal and ignores case. CSS function names are case-insensitive, and comparing the raw text this way avoids depending on how the current culture lower-cases the letter I. I leave the lower-casing ahead of the table alone, since the keyword path is not the subject here. I also do not trim the text as a whole: the table lookup does not trim either, and accepting outer spaces for curves alone would make the two paths disagree.

Validity lives in one private helper shared by reader and writer. It rejects a null array, a length other than four, NaN, infinities and an x outside the range. The reader needs the check on non-finite values because, depending on the runtime, a huge exponent may parse to infinity instead of failing. The writer needs the whole check because its array comes straight from a caller. FormatCurve throws an ArgumentException for a bad array, in line with how Format treats a value it cannot write. TryParseCurve, being a new method, can simply return false and leave its array null.

The token overload stays as it is. It judges by the token's kind and its summary promises false and Linear for an unrecognised one. Reading arguments there would mean moving the TokenReader forward, and whether the surrounding parser already consumes them still has to be checked, so that would be a separate piece of work.

Tests should pin down the accepted notation in lower and upper case, with and without spaces after the commas, and with negative and large y values. They should check that three or five numbers, an empty argument, an x of 1.5, a missing closing bracket and a word in place of a number all still throw from TryParse and return false from TryParseCurve. The bounds 0 and 1 themselves must pass. A round trip through FormatCurve and TryParseCurve belongs there too, ideally run under a culture with a decimal comma, together with a case that shows an array of the wrong length being refused.

@@ -1,21 +1,28 @@
 /*
  * Converts the six TimingFunction members to and from strings and tokens. Format returns a
  * PdfNamedAction.b string for each member. The token overload of TryParse maps keyword token kinds
- * directly. The string overload looks the lower-cased text up in a table kept in
- * CharacterMaps.TimingFunctionKeys, which maps each key to an index from 0 to 5, and then maps
- * that index to a member.
+ * directly. The string overload first tries cubic-bezier() notation with four numbers. Any other
+ * text it looks up, lower-cased, in a table kept in CharacterMaps.TimingFunctionKeys, which maps
+ * each key to an index from 0 to 5, and then maps that index to a member. TryParseCurve and
+ * FormatCurve read and write the four numbers themselves, which the enum cannot carry.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal class TimingFunctionConverter : ValueParser2<TimingFunction>
 {
+    private const string CurvePrefix = "cubic-bezier(";
+
+    // x1, y1, x2, y2
+    private const int CurvePointCount = 4;
+
     /// <summary>
     /// CubicBezier formats to one fixed string with no control points, since the enum value carries
-    /// no numbers.
+    /// no numbers. FormatCurve writes a curve with its numbers.
     /// </summary>
     public override string Format(TimingFunction value)
     {
@@ -45,6 +52,24 @@
     }
 
     /// <summary>
+    /// Writes x1, y1, x2, y2 in the cubic-bezier() notation that TryParseCurve reads. Throws if the
+    /// array does not describe a valid curve.
+    /// </summary>
+    public static string FormatCurve(double[] points)
+    {
+        if (!IsValidCurve(points))
+        {
+            throw new ArgumentException("A curve needs four finite numbers with x1 and x2 from 0 to 1.", "points");
+        }
+        string[] parts = new string[CurvePointCount];
+        for (int i = 0; i < CurvePointCount; i++)
+        {
+            parts[i] = points[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        return CurvePrefix + string.Join(", ", parts) + ")";
+    }
+
+    /// <summary>
     /// An unrecognised token kind returns false and leaves value at Linear.
     /// </summary>
     public override bool TryParse(TokenReader token, out TimingFunction value)
@@ -79,13 +104,24 @@
         return false;
     }
 
+    /// <summary>
+    /// A valid cubic-bezier() text gives CubicBezier without its numbers; TryParseCurve returns
+    /// those. Text that is neither a valid curve nor a key in the table throws.
+    /// </summary>
     public override bool TryParse(string raw, out TimingFunction value)
     {
         string text;
         int num;
+        double[] points;
+        // The numbers differ from curve to curve, so no fixed key in the table can match them.
+        if (TryParseCurve(raw, out points))
+        {
+            value = TimingFunction.CubicBezier;
+            return true;
+        }
         if ((text = raw.ToLower()) != null)
         {
-            // The table is built on the first call and stored in the shared CharacterMaps field,
+            // The table is built on the first lookup and stored in the shared CharacterMaps field,
             // so later calls only do a dictionary lookup. The null check has no lock, so
             // concurrent first calls may each build a table, and the last assignment is the one
             // kept.
@@ -137,4 +173,60 @@
         }
         throw new ArgumentException(PdfNamedAction.b("", 14));
     }
+
+    /// <summary>
+    /// Reads x1, y1, x2, y2 from cubic-bezier() notation in any letter case. Any other text, or a
+    /// curve that is not valid, returns false and leaves points null.
+    /// </summary>
+    public static bool TryParseCurve(string raw, out double[] points)
+    {
+        points = null;
+        if (raw == null
+            || !raw.StartsWith(CurvePrefix, StringComparison.OrdinalIgnoreCase)
+            || !raw.EndsWith(")", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string arguments = raw.Substring(CurvePrefix.Length, raw.Length - CurvePrefix.Length - 1);
+        string[] parts = arguments.Split(',');
+        if (parts.Length != CurvePointCount)
+        {
+            return false;
+        }
+        double[] parsed = new double[CurvePointCount];
+        for (int i = 0; i < CurvePointCount; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]))
+            {
+                return false;
+            }
+        }
+        if (!IsValidCurve(parsed))
+        {
+            return false;
+        }
+        points = parsed;
+        return true;
+    }
+
+    private static bool IsValidCurve(double[] points)
+    {
+        if (points == null || points.Length != CurvePointCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < CurvePointCount; i++)
+        {
+            if (double.IsNaN(points[i]) || double.IsInfinity(points[i]))
+            {
+                return false;
+            }
+            // Even positions hold x, which is time and must stay from 0 to 1. y may overshoot.
+            if (i % 2 == 0 && (points[i] < 0 || points[i] > 1))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
